The time booster popup can act on clicks that no longer match the booster's state. If an ad stops being available after its button was shown, clicking the button still asks the owning slot to play it. If the arrived button is clicked when no opening is in progress, the popup closes and leaves no trace. An ad click should only be forwarded while that ad can still be offered. Otherwise the stale button should disappear. Every click dropped for these reasons should leave a warning that describes the booster's state, so a dead button can be diagnosed. Valid clicks must behave as before.

The popup decides whether its ad buttons are visible at one moment and handles their clicks at another. The open ad button is activated when `Model.IsDuringOpen` is false and an ad model exists with `IsAvailable` true. The speed-up button needs an opening in progress and an available ad of its own type. Both conditions are evaluated when the popup is filled or its timer is refreshed, and neither is evaluated again when the player clicks.

That leaves a gap, because the popup can stay open while the model moves on. `OnWatchSpeedUpAdClicked` checks only that `speedAd` has a subscriber, so it raises the event for an ad that has since become unavailable. `OnWatchAdClicked` has the same weakness, and it also fetches its ad with `GetModel`, trusting an earlier activation to guarantee that the ad model is there. If the ad model has gone, that call probably fails inside the click handler or passes on something unusable. `TimeBoosterElement` subscribes to both events, so a stale click becomes its problem, although the popup is the one that knows what it offered.

The arrived button fails differently. `OnOpenArrivedClicked` hides the window first and raises `claimOpen` only if `Model.IsDuringOpen` is true. Outside an opening the player sees the popup close and gets nothing, and the log has no record of why. This mismatch is possible because `TimeBoosterElement` itself switches `buttonStateSwitch` to `ARRIVED`, so the visible button and the model's state are controlled from two places.

I want the click handlers to apply the same rule as the visibility code, not a similar one. So I move the two conditions into `IsSpeedUpAdOffered` and `IsOpenAdOffered`, and both the `SetActive` calls and the handlers use them. The conditions keep their present meaning, including the opposite requirements on `IsDuringOpen`. If the handlers had their own copies, the two could drift apart, and a button could then be shown that always refuses its click.

In the handlers I look the ad up with `GetModelWithDefaultValue` and a null default, as the visibility code does, because a missing ad is then an ordinary case that the offer check covers. For the open ad, the instance that passes the check is also the one given to `watchAd`, so nothing can change between the check and the use. The alternative is to catch an exception around `GetModel`, but that would cover only a missing model and not one that is present with `IsAvailable` false. It could also swallow errors thrown by subscribers.

After a dropped ad click the button should not stay there to be clicked again. For the open ad I simply deactivate `adButton`, since the failed check is exactly the condition for hiding it. For the speed-up ad I call `UpdateTimer`, which applies the same check to `speedAdButton`. That also brings the timer in line with the model, which matters if the click was refused because the opening has ended. I leave the arrived button's behaviour alone: it still hides the window before anything else, and only the silent case gains a warning.

Take an opening in progress with `UnlockTime` 3600, `CanBeStarted` false, and a speed-up ad whose `IsAvailable` turns false after the button appears. Today a click raises `speedAd` regardless. With the check in place nothing is raised, the button disappears, and the log reads "Time booster popup dropped the speed-up ad click: ad IsAvailable is False (IsDuringOpen: True, CanBeStarted: False, UnlockTime: 3600)". If `IsAvailable` is still true, the check passes and `speedAd` is raised just as it is now.

For the arrived button, take a model with `IsDuringOpen` false, `CanBeStarted` true and `UnlockTime` 3600. Today the window hides and nothing else happens. Afterwards it still hides, still raises nothing, and logs that no opening is in progress, followed by those three values. I put them in every message because a dropped click is hard to reproduce, and they show whether the model or the ad was the reason. An ad reported as available next to an unsuitable `IsDuringOpen` points at the opening state.

I use a warning and not an error or an exception, since a click arriving just after the state changed is a normal race that the popup can recover from. The warning is logged even when nobody is subscribed, because the click is stale either way. A valid click without a subscriber stays silent, as it is today. The event signatures do not change, so the subscriptions in `TimeBoosterElement` need no adjustment.

Tests should pin down each ad handler with the ad available, unavailable and missing, and with the opening state flipped after the button is shown. Only the available ad in the right state may raise its event, and it must do so exactly once; for `watchAd` the ad passed along should be the one that was looked up. The refused cases should leave the button inactive and log one warning. For the arrived button, a test should confirm that the window hides in both states and that `claimOpen` is raised only during an opening.

@@ -3,7 +3,8 @@
  * Model, the optional ad models and Show/Hide. OnModelChanged fills the icon, price, rewards,
  * league, button state and ad button, and OnShowStarted refreshes the timer each time the window
  * opens. Its buttons raise instantOpen, claimOpen, startOpen, watchAd and speedAd for the owning
- * slot element to forward. The two open buttons hide the window before they raise anything.
+ * slot element to forward. The two open buttons hide the window before they raise anything. An ad
+ * or arrived click that no longer fits the model raises nothing and logs a warning instead.
  */
 using System;
 using UnityEngine;
@@ -93,7 +94,7 @@
             // The speed-up ad is optional, and a null default means none was supplied; the button
             // shows only during an opening while that ad is available.
             RewardedAdTimedBoosterSpeedUpContentModel opensUpAd = GetModelWithDefaultValue<RewardedAdTimedBoosterSpeedUpContentModel>( null );
-            speedAdButton.gameObject.SetActive( Model.IsDuringOpen && ( opensUpAd != null && opensUpAd.IsAvailable ) );
+            speedAdButton.gameObject.SetActive( IsSpeedUpAdOffered( opensUpAd ) );
 
             if (opensUpAd != null)
             {
@@ -102,8 +103,25 @@
             }
         }
 
+        private bool IsSpeedUpAdOffered( RewardedAdTimedBoosterSpeedUpContentModel ad )
+        {
+            return Model.IsDuringOpen && ad != null && ad.IsAvailable;
+        }
+
+        /// <summary>
+        /// The button shows the state of the last refresh, so the offer is checked again here. A
+        /// stale click raises nothing, logs a warning and refreshes the timer and the button.
+        /// </summary>
         private void OnWatchSpeedUpAdClicked()
         {
+            RewardedAdTimedBoosterSpeedUpContentModel ad = GetModelWithDefaultValue<RewardedAdTimedBoosterSpeedUpContentModel>( null );
+            if (!IsSpeedUpAdOffered( ad ))
+            {
+                WarnClickDropped( "speed-up ad", ad == null ? "no ad is set" : "ad IsAvailable is " + ad.IsAvailable );
+                UpdateTimer();
+                return;
+            }
+
             if (speedAd != null)
             {
                 speedAd();
@@ -131,7 +149,7 @@
 
             // Unlike the speed-up ad, the open ad is offered only before an opening starts.
             RewardedAdTimedBoosterContentModel ad = GetModelWithDefaultValue<RewardedAdTimedBoosterContentModel>( null );
-            adButton.gameObject.SetActive( ( !Model.IsDuringOpen && ad != null && ad.IsAvailable ) );
+            adButton.gameObject.SetActive( IsOpenAdOffered( ad ) );
         }
 
         private void OnBuyButtonClicked()
@@ -167,29 +185,56 @@
         }
 
         /// <summary>
-        /// Raises claimOpen only during an opening; outside one the click only hides the window.
+        /// Raises claimOpen only during an opening; outside one the click hides the window and logs
+        /// a warning, because the owner switched the button to ARRIVED without an opening.
         /// </summary>
         private void OnOpenArrivedClicked()
         {
             Hide();
 
-            if (Model.IsDuringOpen)
-            {
-                if (claimOpen != null)
-                {
-                    claimOpen( Model );
-                }
-            }
-        }
-
+            if (!Model.IsDuringOpen)
+            {
+                WarnClickDropped( "open-arrived", "no opening is in progress" );
+                return;
+            }
+
+            if (claimOpen != null)
+            {
+                claimOpen( Model );
+            }
+        }
+
+        private bool IsOpenAdOffered( RewardedAdTimedBoosterContentModel ad )
+        {
+            return !Model.IsDuringOpen && ad != null && ad.IsAvailable;
+        }
+
+        /// <summary>
+        /// Checks the offer again, since the ad or the opening may have changed after the button was
+        /// shown. A stale click raises nothing, logs a warning and hides the button.
+        /// </summary>
         private void OnWatchAdClicked()
         {
+            RewardedAdTimedBoosterContentModel ad = GetModelWithDefaultValue<RewardedAdTimedBoosterContentModel>( null );
+            if (!IsOpenAdOffered( ad ))
+            {
+                WarnClickDropped( "open ad", ad == null ? "no ad is set" : "ad IsAvailable is " + ad.IsAvailable );
+                adButton.gameObject.SetActive( false );
+                return;
+            }
+
             if (watchAd != null)
             {
-                // Uses GetModel rather than the defaulted lookup; OnModelChanged activates this
-                // button only when this ad model was found.
-                watchAd( Model, GetModel<RewardedAdTimedBoosterContentModel>() );
-            }
+                watchAd( Model, ad );
+            }
+        }
+
+        private void WarnClickDropped( string button, string reason )
+        {
+            Debug.LogWarning( "Time booster popup dropped the " + button + " click: " + reason
+                + " (IsDuringOpen: " + Model.IsDuringOpen
+                + ", CanBeStarted: " + Model.CanBeStarted
+                + ", UnlockTime: " + Model.Content.UnlockTime + ")" );
         }
     }
 }
